The console host does all of its work in one long Main, and only the download result decides its exit code. It allocates the vtable, both share providers, their address array and the zeroed DrateNex provider with AllocHGlobal and never frees them. The download stage is also fragile. If the tool reports failure and creates no downloads folder, listing that folder throws before cleanup. The temporary cloud folder is then left behind. A success answer is trusted even when no file holds the expected text. The host should run each stage separately, free what it allocates, and always clean up. It should exit 0 only when the download succeeds and the files hold the text that was written.

Main currently does four unrelated jobs in sequence. It raises pane events on a WpfCallback, feeds two hand-built providers to a WpfNotificationManager, checks two links through Module1.TryIsSharedLinkAllowed, and drives the background tool's DownloadCloudItemSilent. Everything shares one scope. That is why the vtable and provider allocation sits above the pane events, even though only the notification stage uses it. Nothing allocated with Marshal.AllocHGlobal is ever released. That covers the 8-byte vtable, the 16-byte providers array, the two 16-byte providers from NativeProvider, and the CloudProviderV215 buffer.

For a host meant to show how native code should drive the module, leaking is the wrong example to set. The fix is not hard, but the leaks are hard to see in a single method where each allocation is far from its last use. Splitting Main into one method per stage puts every allocation next to the point where it stops being needed, so the frees have an obvious home.

I split it into RunPaneEvents, RunShareProviders, RunSharedLinkPolicy and RunBackgroundDownload. Main keeps only the window setup: the SetWindowLongPtrW call with index -4 and the HWND__ cast. It then calls the stages in the same order as today and returns 0 or 1 from the last one. Every Console.WriteLine stays in the same order with the same text, so the output of a normal run does not change. The one exception is a new line that appears only when the download and its result disagree.

RunPaneEvents needs both the typed hwnd and the raw window IntPtr. The callback is built from the HWND__ pointer, while PeekMessageW filters on the IntPtr. I pass both rather than recomputing one from the other. The pump loop with PM_REMOVE moves into this method unchanged, so the posted load-complete message is still dispatched to windowProc before the share stage begins.

RunShareProviders now follows its heading with the vtable and provider allocation that used to precede the pane events, together with its existing comment about kinds 1 and 2. After notification.Dispose() it frees both provider addresses read back from providers[0] and providers[1], then the array, then the vtable. The order matters. The manager was given the array and probably keeps the provider addresses until it is disposed, so freeing any earlier could leave it with dangling pointers. The vtable is freed last because both providers point at it. I cast the long entries back to IntPtr for FreeHGlobal, the reverse of the cast that stored them.

RunSharedLinkPolicy keeps the AllowedLinkPrefixes addition, the zeroed CloudProviderV215 and the fixed loop over the two links. After the loop it frees the provider buffer. TryIsSharedLinkAllowed receives the pointer only for the duration of each call, so freeing after the loop is safe.

The download stage needs the most work, because it has a real failure path today. If DownloadCloudItemSilent returns false without creating the downloads folder, Directory.GetFiles throws. The exception escapes Main, so ReleaseProviders and Directory.Delete never run, and a host-cloud-<guid> folder stays in the temp directory. A bad run then produces a stack trace instead of exit code 1. I wrap everything after the environment variable is set in try/finally. The finally block releases the tool's providers and deletes the folder.

Inside the finally, customCloud may still be null if folder creation or a file write threw first, so I call ReleaseProviders through a null-conditional. The folder may also not exist yet, so I delete it only when Directory.Exists says it does. Otherwise the DirectoryNotFoundException would mask the real exception. The original order, release first and delete second, stays.

For listing, I now check Directory.Exists(downloads). If the folder is missing, the list is an empty array and no exception is thrown. When the folder exists, the same GetFiles call with AllDirectories runs. The printing loop keeps its Substring on downloads.Length + 1 and its comment.

The second gap is that exit code 0 rests only on the tool's own bool. The host writes "the plan" and "some notes", then prints whatever comes back, but never compares the two. I hold both texts in local constants, used both for writing and for checking. The stage counts as complete only when some downloaded file has exactly each text. I match on content, not path, because the host's own printing treats the layout under downloads as the tool's choice. It prints relative paths rather than assuming Docs/plan.txt keeps its folder. A content check works whether the tool flattens the tree or keeps it.

Two examples show the difference. Suppose both files arrive with their text. Today the run prints both and exits 0; afterwards it prints the same lines and still exits 0. Now suppose the tool answers true but writes only plan.txt. Today the run prints one file and exits 0. Afterwards it prints the same file, then "downloaded files do not match the cloud items", and exits 1. If the tool answers false and creates nothing, today's run throws from GetFiles and leaves the temp folder behind. The new run prints "downloaded False" with no files, deletes the folder, and exits 1.

I do not turn the pane, share or link stages into pass/fail checks. Their results, such as what IsEnable or CatchIMProviders return for these providers and what TryIsSharedLinkAllowed says for a zeroed provider, depend on code elsewhere in the module. I have nothing here to hold them against, so they stay printed and informational. Only the download stage has expected results that this file itself defines. The header comment at the top of the file claims the exit code depends only on download success, so I rewrite it to mention the content check, the freeing of native memory and the guaranteed cleanup.

A test of the host should pin four things down: a normal run exits 0 and leaves no host-cloud folder under the temp path; the stage output appears in the same order as before; a tool that answers true but drops a file makes the process exit 1; and a tool that creates no downloads folder makes it exit 1 without an unhandled exception and with the folder removed.

@@ -4,7 +4,9 @@
  * part assembly's pane callback and notification manager. It then checks two links against the
  * picker manager's allowed prefixes through Module1.TryIsSharedLinkAllowed on a zeroed provider.
  * Finally it has the background tool download two files from a temporary cloud folder named by an
- * environment variable. The exit code is 0 only when that download reports success.
+ * environment variable. Each stage frees the native memory it allocated, and the temporary folder is
+ * removed even when a download step throws. The exit code is 0 only when that download reports
+ * success and the downloaded files carry the text written into the cloud folder.
  */
 extern alias part;
 
@@ -86,15 +88,18 @@
         SetWindowLongPtrW(window, -4, Marshal.GetFunctionPointerForDelegate(windowProc));
         var hwnd = (HWND__*)window;
 
-        IntPtr vtable = Marshal.AllocHGlobal(8);
-        *(IntPtr*)vtable = Marshal.GetFunctionPointerForDelegate(providerKind);
-        // Two 8-byte entries, each the address of one provider, to go with the count 2 passed
-        // below. Kinds 1 and 2 are the values the pane library's NotificationProviderType gives to
-        // social media and IM.
-        var providers = (long*)Marshal.AllocHGlobal(16);
-        providers[0] = (long)NativeProvider(vtable, 1);
-        providers[1] = (long)NativeProvider(vtable, 2);
-
+        RunPaneEvents(hwnd, window);
+        RunShareProviders(hwnd);
+        RunSharedLinkPolicy();
+        return RunBackgroundDownload() ? 0 : 1;
+    }
+
+    /// <summary>
+    /// Raises the pane events on a callback bound to hwnd, then pumps the queue of window so the
+    /// messages the callback posted reach windowProc.
+    /// </summary>
+    static void RunPaneEvents(HWND__* hwnd, IntPtr window)
+    {
         Console.WriteLine("Pane events:");
         var callback = new part::WpfCallback(hwnd);
         callback.OnActionButtonClick((CloudStoragePickerPaneUI.WPFUI.ActionPaneButtonID)5);
@@ -109,8 +114,23 @@
         {
             DispatchMessageW(ref msg);
         }
-
+    }
+
+    /// <summary>
+    /// Builds two native providers on one shared vtable, hands them to a notification manager bound
+    /// to hwnd and enumerates them. The native memory is freed once the manager is disposed.
+    /// </summary>
+    static void RunShareProviders(HWND__* hwnd)
+    {
         Console.WriteLine("Share providers:");
+        IntPtr vtable = Marshal.AllocHGlobal(8);
+        *(IntPtr*)vtable = Marshal.GetFunctionPointerForDelegate(providerKind);
+        // Two 8-byte entries, each the address of one provider, to go with the count 2 passed
+        // below. Kinds 1 and 2 are the values the pane library's NotificationProviderType gives to
+        // social media and IM.
+        var providers = (long*)Marshal.AllocHGlobal(16);
+        providers[0] = (long)NativeProvider(vtable, 1);
+        providers[1] = (long)NativeProvider(vtable, 2);
         var notification = new part::WpfNotificationManager(hwnd, (EldaRex.IWzNotificationSvcProvider**)providers, 2);
         Console.WriteLine($"  enabled {notification.IsEnable()}, social media {notification.CatchSocialMediaProviders()}");
         notification.EnumProvidersReset();
@@ -125,6 +145,20 @@
         notification.ShareSucess();
         notification.Dispose();
 
+        // The manager may keep the provider addresses until it is disposed, so the providers, the
+        // array holding them and the vtable they share are freed only now, the vtable last.
+        Marshal.FreeHGlobal((IntPtr)providers[0]);
+        Marshal.FreeHGlobal((IntPtr)providers[1]);
+        Marshal.FreeHGlobal((IntPtr)providers);
+        Marshal.FreeHGlobal(vtable);
+    }
+
+    /// <summary>
+    /// Adds an allowed prefix to the picker manager and asks, on a zeroed provider, whether each of
+    /// two links may be shared. The provider is freed after the last question.
+    /// </summary>
+    static void RunSharedLinkPolicy()
+    {
         Console.WriteLine("Shared-link policy:");
         CloudStoragePicker.PickerManager.Instance.AllowedLinkPrefixes.Add("https://share.example/");
         // Zeroing the whole struct leaves every handle slot at 0, the empty value, before
@@ -139,30 +173,65 @@
                 Console.WriteLine($"  {link} allowed: {Module1.TryIsSharedLinkAllowed(provider, text)}");
             }
         }
-
+        Marshal.FreeHGlobal((IntPtr)provider);
+    }
+
+    /// <summary>
+    /// Has the background tool download two items from a temporary cloud folder and reports success
+    /// only when the tool says so and each item's text arrived under the downloads folder. The
+    /// tool's providers are released and the folder is deleted even when a step throws.
+    /// </summary>
+    static bool RunBackgroundDownload()
+    {
         Console.WriteLine("Background download:");
         // A fresh GUID name keeps each run's folder separate, and the whole tree is deleted at the
-        // end.
+        // end, whatever happens in between.
         string cloud = Path.Combine(Path.GetTempPath(), "host-cloud-" + Guid.NewGuid().ToString("N"));
         Environment.SetEnvironmentVariable("CLOUDSTORAGEPICKER_FOLDER", cloud);
-        Directory.CreateDirectory(Path.Combine(cloud, "account", "Docs"));
-        File.WriteAllText(Path.Combine(cloud, "account", "Docs", "plan.txt"), "the plan");
-        File.WriteAllText(Path.Combine(cloud, "account", "notes.txt"), "some notes");
-        string downloads = Path.Combine(cloud, "downloads");
-        WzBGTool.ICustomCloud customCloud = new WXFManager.WzBGTcustomcloud();
-        customCloud.SetAuthId("account");
-        // The files written above match these items under the auth id's folder: with auth id
-        // account, Docs/plan.txt is cloud/account/Docs/plan.txt.
-        bool downloaded = customCloud.DownloadCloudItemSilent(new WzBGTool.CloudItemList { "Docs/plan.txt", "notes.txt" }, downloads);
-        Console.WriteLine($"  downloaded {downloaded}, provider 0x{(long)customCloud.GetCloudProvider():X}");
-        foreach (string file in Directory.GetFiles(downloads, "*", SearchOption.AllDirectories))
-        {
-            // Substring drops the downloads folder and its separator, so each file prints by its
-            // path relative to downloads.
-            Console.WriteLine($"  {file.Substring(downloads.Length + 1)}: {File.ReadAllText(file)}");
-        }
-        customCloud.ReleaseProviders();
-        Directory.Delete(cloud, true);
-        return downloaded ? 0 : 1;
+        const string planText = "the plan";
+        const string notesText = "some notes";
+        WzBGTool.ICustomCloud customCloud = null;
+        try
+        {
+            Directory.CreateDirectory(Path.Combine(cloud, "account", "Docs"));
+            File.WriteAllText(Path.Combine(cloud, "account", "Docs", "plan.txt"), planText);
+            File.WriteAllText(Path.Combine(cloud, "account", "notes.txt"), notesText);
+            string downloads = Path.Combine(cloud, "downloads");
+            customCloud = new WXFManager.WzBGTcustomcloud();
+            customCloud.SetAuthId("account");
+            // The files written above match these items under the auth id's folder: with auth id
+            // account, Docs/plan.txt is cloud/account/Docs/plan.txt.
+            bool downloaded = customCloud.DownloadCloudItemSilent(new WzBGTool.CloudItemList { "Docs/plan.txt", "notes.txt" }, downloads);
+            Console.WriteLine($"  downloaded {downloaded}, provider 0x{(long)customCloud.GetCloudProvider():X}");
+            // A failed download may leave no downloads folder at all, and GetFiles throws on a
+            // missing folder, so that case lists nothing.
+            string[] files = Directory.Exists(downloads)
+                ? Directory.GetFiles(downloads, "*", SearchOption.AllDirectories)
+                : new string[0];
+            foreach (string file in files)
+            {
+                // Substring drops the downloads folder and its separator, so each file prints by its
+                // path relative to downloads.
+                Console.WriteLine($"  {file.Substring(downloads.Length + 1)}: {File.ReadAllText(file)}");
+            }
+            // The tool's answer alone is not trusted: each text written above has to come back in
+            // some downloaded file, wherever the tool chose to place it under downloads.
+            bool complete = Array.Exists(files, path => File.ReadAllText(path) == planText)
+                && Array.Exists(files, path => File.ReadAllText(path) == notesText);
+            if (downloaded && !complete)
+            {
+                Console.WriteLine("  downloaded files do not match the cloud items");
+            }
+            return downloaded && complete;
+        }
+        finally
+        {
+            // customCloud is still null, and cloud may not exist, when an early step threw.
+            customCloud?.ReleaseProviders();
+            if (Directory.Exists(cloud))
+            {
+                Directory.Delete(cloud, true);
+            }
+        }
     }
 }
